Updating upload records with a long comma-separated id list rebuilds the list text piece by piece, so copying grows far faster than the list. Make preparing the ids cheap for large batches, while the id groups, their order and the returned results stay exactly as they are.

updateUpload splits the incoming text on commas and then puts it back together with string concatenation. Strings are immutable, so every append copies everything gathered so far. The worse case is the one that looks small: with 800 ids or fewer, nothing resets the text, so it grows to the full list, and each id costs up to two appends. For 800 four-character ids that is about three million characters copied to produce a text of 3999. Above 800 ids the text resets once it passes 800 characters, which bounds the waste per chunk but still repeats it for every chunk.

The two branches need different remedies. In the small branch, splitting on a comma and joining with a comma gives back the same text, so I can add id itself to strLit and drop the loop. For "1,2,", the form callers use, the present loop walks "1", "2" and an empty entry and ends with "1,2,"; the new line adds "1,2," directly. An empty id still gives one empty entry.

The large branch really does regroup, so there I gather each chunk in a StringBuilder. Cutting slices out of id by index would also work, but it means tracking positions and the closing comma by hand, for little further gain. The length test stays ahead of the append, so chunks close where they do today: with four-character ids, 160 of them make 800 characters, which does not pass the limit, and the 161st brings the chunk to 805. Building that chunk now writes about 65,000 characters through concatenation; with the builder it appends 805, plus one copy when the chunk is stored.

After the loop, the remainder has to go back into returnstr, because the check that follows trims and tests that variable. Tests should pin the exact texts passed to the data layer for a short list with a trailing comma, for lists on either side of 800 entries, and for a long list whose trailing comma leaves an empty last entry.

@@ -9,6 +9,7 @@
 using IDAL;
 using DALFactory;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace BLL
@@ -32,15 +33,17 @@
             // chunk closes at 805 characters and holds 161 ids.
             if (allArrString.Length > 800)
             {
+                StringBuilder chunk = new StringBuilder();
                 for (int j = 0; j < allArrString.Length; j++)
                 {
-                    if (returnstr.Length > 800)
+                    if (chunk.Length > 800)
                     {
-                        strLit.Add(returnstr);
-                        returnstr = "";
+                        strLit.Add(chunk.ToString());
+                        chunk.Length = 0;
                     }
-                    returnstr += allArrString[j] + ",";
+                    chunk.Append(allArrString[j]).Append(',');
                 }
+                returnstr = chunk.ToString();
                 if (returnstr.Trim(',').Length > 0)
                 {
                     // Keeps the last partial chunk and ends it with a single comma, like the other
@@ -50,16 +53,8 @@
             }
             else
             {
-                returnstr = "";
-                for (int j = 0; j < allArrString.Length; j++)
-                {
-                    returnstr = returnstr + allArrString[j];
-                    if (j != allArrString.Length - 1)
-                    {
-                        returnstr = returnstr + ",";
-                    }
-                }
-                strLit.Add(returnstr);
+                // A short list needs no regrouping and goes in as one entry, exactly as given.
+                strLit.Add(id);
             }
 
             for (int j = 0; j < strLit.Count; j++)
